The interference check can leave analysis results with the wrong flags. Once a result is marked, it stays marked when the check runs again, even if the interference table or warning multiplier has changed so the mark no longer applies. One source mass whose mean is not a number silences the warning for the whole result, even when other entries predict real interference. A negative signal is flagged although no interference is predicted. Each run should leave trace element results with flags that match the current table, settings and data, so that users can trust them.

The check walks every trace element result that is neither in error nor below detection, adds up the count rate that matching table entries predict, and compares that sum with the measured signal. Two flags come out of it: DetectionLimitInterferenceWarning when the sum times the multiplier exceeds the signal, and DetectionLimitSetByInterferences when the plain sum does. The comparisons themselves are sound. What goes wrong is what surrounds them: the state a result brings in, and the values allowed into the sum.

The first fault is that the flags only ever move one way. Both are set to true inside their branches, and nothing in the check sets either back to false. On a result object that goes through the check twice, the second run can add a mark but never withdraw one. The flags then describe the worst outcome of all the runs so far, not the table and options in force now.

The numbers in the comments make a good example. A rate of 1e-5 on a source mean of 2,000,000 cps predicts 20 cps. With a multiplier of 10 that becomes 200, which is above a 150 cps signal, so the warning is raised. If the user lowers the multiplier to 5 and the check runs again on the same result, the product is 100, the comparison is false, and the old warning simply survives. With the flags cleared beforehand, the second run leaves the warning off.

Where I clear them matters. The skip for results in error or below detection comes before any comparison, and the comment there says such results keep their flags. It is likely that the below-detection answer takes DetectionLimitSetByInterferences into account, given its name; if so, a result marked by one run would be skipped by the next and could never lose the mark. Clearing ahead of that skip avoids the trap, and it is also right if the two are unrelated, because a result that is not checked in this run should not carry a verdict from an earlier one.

That means the purpose test has to move ahead of the clearing. Results with any purpose other than TraceElementAnalysis are not this check's business, so they should leave the loop before anything is written to them. After that come the clearing and then the error and detection test. The same results reach the summation as before, apart from any whose detection status depends on a flag that has just been cleared, and those are precisely the ones that need a fresh look.

The alternative is to assign each comparison's outcome directly to its flag. It is shorter, but it only repairs results that reach the comparisons, so skipped ones would still hold stale marks. I prefer one small helper that resets both flags together, called at the single point where a result is known to belong to this check.

The second fault is in the sum. The prediction is the base rate times the source mean, and the only guard on it is a test for less than zero. NaN is not less than zero, so it passes and turns the whole sum into NaN, and every comparison with NaN is false. A source mean is probably NaN when the integration periods hold no usable readings for that mass. Suppose one entry predicts 20 cps and another gives NaN, with a 150 cps signal and a multiplier of 10. Today no warning appears; once the unusable entry counts as zero, the sum is 20, the product is 200, and the warning is raised.

Counting such an entry as zero fits the rule already stated for an undefined source mass, which adds nothing. Flagging the result because a source is unreadable would be a different message from the one these flags carry, and throwing would stop the check over one bad reading. I limit the rule to NaN. An infinite prediction still exceeds any finite signal and so still raises the flags, as it does now.

I move the per-entry prediction into its own private method, since it now has two reasons to return zero and both deserve an explanation next to the arithmetic. The loop keeps its test for matching mass and measured source, so that method is only asked about entries that apply. The clamp for negative predictions stays per entry, so a negative source still cannot cancel a positive one.

The third fault lies in the comparisons when nothing is predicted. The sum starts at 0, and if no entry matches it stays there. Against a measured mean of -3 cps, 0 is greater than -3, so both flags are raised for interference that does not exist. Results above detection should rarely have a negative mean, but the code does not rule it out. Requiring the sum to be positive in both conditions leaves these results unmarked. For a positive signal nothing changes here, since zero never exceeds it, with or without the multiplier. A real 20 cps prediction against -3 cps is still flagged by both tests.

The public surface stays as it is: the check keeps its name and its single parameter, and the table list is untouched. Project and Profile keep creating, cloning and counting the table as they do now. The visible difference is that a repeated run can remove marks, including on results that are then skipped. It still has to be confirmed that no other code writes these two flags for its own reasons, because the check now owns them for trace element results. The summary comment should say so, and the comment about skipped results keeping their flags has to change.

A test should run the check twice on the same result, with multipliers 10 and then 5 for the 20 and 150 cps case, and expect the warning to go. It should also cover a marked result that is in error on the second run, a result with another purpose whose flags must survive, a NaN source beside a usable one in both table orders, and a negative signal with no matching entry. A plain 20 against 150 case at multiplier 10 should still give the warning without the detection limit flag.

@@ -56,7 +56,10 @@
 
         /// <summary>
         /// Sets warning flags on analysis results that are above detection when the predicted
-        /// interference count rate is large next to the measured signal.
+        /// interference count rate is large next to the measured signal. Flags left on trace
+        /// element results by an earlier run are cleared first, so the check can be repeated after
+        /// the table, the options or the data have changed. Results with another purpose are not
+        /// touched.
         /// </summary>
         public void ApplyInterfernceCheck(Project WorkingProject)
         {
@@ -69,10 +72,15 @@
                 for (int a = 0; a < MassResults.Count; a++)
                 {
                     LADRlib.Analysis.QuantResultObject MassResult = MassResults[a];
-                    // Results already in error or below detection are skipped and keep their flags
-                    // unchanged.
+                    if (MassResult.QuantPurpose != Analysis.QuantificationPurpose.TraceElementAnalysis) continue;
+
+                    // Has to come before the detection test below, so that a mark from an earlier
+                    // run can neither survive nor influence whether the result is checked again.
+                    ClearInterferenceFlags(MassResult);
+
+                    // Results already in error or below detection are not checked and stay without
+                    // interference flags.
                     if (MassResult.ContainsError() || MassResult.IsBelowDetection()) continue;
-                    if (MassResult.QuantPurpose != Analysis.QuantificationPurpose.TraceElementAnalysis) continue;
 
                     double InterferingCountRate = 0;
                     LADRlib.Chem.Isotope DesiredMass = MassResult.RatioKeyLookup.Mass;
@@ -83,28 +91,20 @@
                         // nothing.
                         if ((TableOfInterferences[i].MassAndSymbol == DesiredMass) && (WorkingProject.ProjectData.IsMassDefined(TableOfInterferences[i].SourceMassAndSymbol)))
                         {
-                            double tempcps = 0;
-                            tempcps = TableOfInterferences[i].BaseProductionRate;
-                            // Predicted interference equals the rate times the mean source cps
-                            // over the same integration periods, for example 1e-5 × 2,000,000 cps
-                            // gives 20 cps.
-                            tempcps *= WorkingProject.ProjectData.GetMassDataList(TableOfInterferences[i].SourceMassAndSymbol).GetStats(MassResult.TheAnalysisLogEntry.IntegrationPeriods).Stats_CPS.Mean;
-
-                            // A negative mean after background would otherwise lower the sum, so
-                            // it is clamped to zero.
-                            if (tempcps < 0) tempcps = 0;
-                            InterferingCountRate += tempcps;
+                            InterferingCountRate += GetPredictedCountRate(WorkingProject, TableOfInterferences[i], MassResult);
                         }
                     }
 
                     // Checks the multiplied rate first; for example with a multiplier of 10, 20
                     // cps of interference against a 150 cps signal raises the warning. The plain
                     // comparison below runs on its own as well.
-                    if ((InterferingCountRate * thresholdMultiplier) > MassResult.NDSS.Mean_MassA_FullTerm_CPS)
+                    // Without any predicted interference neither flag applies, even when the
+                    // measured signal is negative.
+                    if ((InterferingCountRate > 0) && ((InterferingCountRate * thresholdMultiplier) > MassResult.NDSS.Mean_MassA_FullTerm_CPS))
                     {
                         MassResult.DetectionLimitInterferenceWarning = true;
                     }
-                    if (InterferingCountRate > MassResult.NDSS.Mean_MassA_FullTerm_CPS)
+                    if ((InterferingCountRate > 0) && (InterferingCountRate > MassResult.NDSS.Mean_MassA_FullTerm_CPS))
                     {
                         //This next step is based on the idea that DL_cps < DL_counts if t_bkg < t_integration.
                         //So if DL_counts was valid, then it can't be larger than DL_cps. If DL_cps < interference... then DL_counts & DL_cps are too small
@@ -114,5 +114,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Count rate that a single table entry predicts for the given result. The source mass of
+        /// the entry has to be measured in the project. Never negative and never NaN.
+        /// </summary>
+        private static double GetPredictedCountRate(Project WorkingProject, InterferenceTableObject Entry, LADRlib.Analysis.QuantResultObject MassResult)
+        {
+            // Predicted interference equals the rate times the mean source cps over the same
+            // integration periods, for example 1e-5 × 2,000,000 cps gives 20 cps.
+            double predictedCps = Entry.BaseProductionRate;
+            predictedCps *= WorkingProject.ProjectData.GetMassDataList(Entry.SourceMassAndSymbol).GetStats(MassResult.TheAnalysisLogEntry.IntegrationPeriods).Stats_CPS.Mean;
+
+            // A single NaN would turn the whole sum into NaN and hide the interference predicted
+            // by the other entries, so an entry without a usable mean adds nothing.
+            if (double.IsNaN(predictedCps)) return 0;
+
+            // A negative mean after background would otherwise lower the sum, so it is clamped to
+            // zero.
+            if (predictedCps < 0) return 0;
+
+            return predictedCps;
+        }
+
+        /// <summary>
+        /// Removes both marks that the interference check can set on a result.
+        /// </summary>
+        private static void ClearInterferenceFlags(LADRlib.Analysis.QuantResultObject MassResult)
+        {
+            MassResult.DetectionLimitInterferenceWarning = false;
+            MassResult.DetectionLimitSetByInterferences = false;
+        }
     }
 }
